The command that reads a record's reference string is documented as usable for a record existence check, but it never says whether the record exists. Callers have to interpret the returned string themselves, and after the record id changes or a read fails, the previous record's string is still there and looks like a current answer. The command should state whether the record was found, and say "not known" until the current id has been read successfully. PostExecute subscribers should receive the reference string and that answer with the event instead of empty event data. Existing callers must keep working unchanged.

The class summary promises that the command can be used for a record existence check, yet the only result it offers is RecordReference, a plain string. Anyone who wants the check has to know which string means "no such record" and has to test for it on their own. The promise is in the documentation, but the answer is not in the type.

There is a second weakness behind the first. RecordId and RecordReference are two independent auto-properties, so nothing ties the string to the id it was read for. After one execution a caller can assign another id, and RecordReference still holds the text of the former record. A check that only looks at the string would then report the former record's existence for the new id.

The same happens when a read fails. Execute assigns RecordReference only from the return value of GetRecordReferenceString, so if that call throws, the assignment never takes place and the old string survives. An exception handler that inspects the command afterwards finds a value that looks perfectly valid.

So the answer I want has three states, not two. A bool would have to start out as false, and false would then mean both "looked and found nothing" and "has not looked". A nullable bool named RecordExists keeps these apart: true and false come only from a completed read, and null means that the current id has no answer yet.

The value is decided right after the session returns: RecordExists becomes true when RecordReference is neither null nor empty, and false otherwise. This rests on an inference, namely that the session gives back null or an empty string for a missing record. The class summary suggests it, since an existence check through this string would not work otherwise, but it still has to be checked against the session, in particular that it does not throw for a missing record. If it does throw, the answer is null and the exception reaches the caller exactly as it does today.

To bind the answer to the id, RecordId needs a setter body, so it gets a backing field and resets RecordExists to null on every assignment. I considered resetting only when the id really changes, but that depends on how RecordId defines equality, which I would only be guessing at. Resetting always is the cautious choice: assigning the same id again costs a caller nothing but another Execute before it can rely on the answer.

Execute also has to forget the former answer before it does anything else. I put the reset ahead of OnPreExecute, so that a PreExecute handler does not see the result of an earlier run, and so that an exception from a handler or from the session leaves null behind. A PreExecute handler that assigns RecordId is fine as well, because the id is read only afterwards, when the session is called.

I deliberately leave RecordReference alone in both resets. Clearing it would be tidier in one sense, but its setter is public and some caller may read the last string after moving on to another id. The new property already tells whether the string can be trusted for the current id, so existing behaviour need not change. For the same reason, assigning RecordReference from outside does not touch RecordExists, and the remarks on the property say so.

Then there is the question of who can reach the answer. The class is internal and exported under IReadReferenceStringCommand, so code outside the assembly probably holds only that interface and cannot use a property that exists on the class alone. Extending the contract would be the obvious route, but it lives elsewhere, and a new member there would break any other implementation. The PostExecute event is the channel this class already has: it passes EventArgs.Empty today, which tells a subscriber nothing.

I therefore let OnPostExecute pass a small public class derived from EventArgs that carries the reference string and the existence answer. The event stays a plain EventHandler, so present subscribers still compile and may ignore the argument; those who want the result cast it. The only thing that could notice is a handler that compares its argument with EventArgs.Empty by reference, which is very unlikely. The arguments are also a snapshot: if the first subscriber assigns the next RecordId on the sender, RecordExists on the command goes back to null, while later subscribers still get the answer for the read that has just finished.

Since Execute is virtual and OnPostExecute takes no parameters, a derived class may replace the read and raise the event itself. The setter of RecordExists is therefore protected, so such a class can report its own finding, and the event arguments keep the nullable type so that a derived class that sets nothing reports "not known" and not a false "missing". I leave the signature of OnPostExecute as it is, because changing it would break overrides.

Take two reads on one command. For a first id the session returns "Order 1001"; for a second id it returns an empty string. Under the present lines RecordReference is "Order 1001" after the first run, still "Order 1001" once the second id is assigned, and empty after the second run, and both events carry EventArgs.Empty. Under the new lines the strings are the same at each of these points, but RecordExists goes from true to null on the assignment and then to false, and the two events carry "Order 1001" with true and the empty string with false.

If the session throws on that second run instead, the present lines leave "Order 1001" in place with no hint that it belongs to another record. With the new lines the string is still there, RecordExists is null, and PostExecute is not raised, just as it is not raised today when the read throws.

A test with a stubbed session should pin down these transitions: null before the first Execute, true for a non-empty string, false for both null and empty, null again after assigning RecordId, and null after a read that throws following a successful one. It should also check that a PreExecute handler sees null on a second run, that the arguments received by a PostExecute handler match the command, and that a second subscriber still gets the right answer when the first one assigns a new id. Finally, one case should confirm that RecordReference keeps its old value after an id change, because that is the compatibility I am choosing to preserve.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Class that represents reading the reference string of a record from a selected info area.
     /// This method doesn't read the complete record; it only reads the reference string.
-    /// It can be used to perform a record existance check.
+    /// It can be used to perform a record existance check: after the execution, <see cref="RecordExists"/>
+    /// tells whether the record was found.
     /// </summary>
     [Export(typeof(IReadReferenceStringCommand))]
     internal class ReadReferenceStringCommand : IReadReferenceStringCommand
     {
         private IInfoAreaService _infoArea;
         private bool _isDisposed;
+        private RecordId _recordId;
 
         /// <summary>
         /// Gets the information area service assigned to this command.
@@ -32,12 +34,36 @@
         /// Gets or sets the record id of the record to read.
         /// </summary>
         /// <value>The record id.</value>
-        public RecordId RecordId { get; set; }
+        public RecordId RecordId
+        {
+            get { return _recordId; }
+            set
+            {
+                _recordId = value;
+                // The last answer belongs to the record that was read, not to the new one.
+                RecordExists = null;
+            }
+        }
 
         /// <summary>
         /// Stores the reference string of the record.
         /// </summary>
         public string RecordReference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected record was found.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if a reference string was read for the record;
+        /// <see langword="false" /> if the read returned no reference string;
+        /// <see langword="null" /> if the current <see cref="RecordId"/> has not been read
+        /// successfully yet.
+        /// </value>
+        /// <remarks>
+        /// Only an execution determines this value. Assigning <see cref="RecordReference"/> does
+        /// not change it.
+        /// </remarks>
+        public bool? RecordExists { get; protected set; }
 
         /// <summary>
         /// Executes this command and returns the record reference string.
@@ -57,6 +83,9 @@
         /// <summary>
         /// Occurs after the action of this command.
         /// </summary>
+        /// <remarks>
+        /// The event data is a <see cref="RecordReferenceReadEventArgs"/> with the result of the read.
+        /// </remarks>
         public event EventHandler PostExecute;
 
         /// <summary>
@@ -89,6 +118,9 @@
         /// </summary>
         public virtual void Execute()
         {
+            // Forget the former answer first, so that a failing read doesn't leave it behind.
+            RecordExists = null;
+
             OnPreExecute();
 
             // The session addresses info areas by base index, so the ID string is converted first.
@@ -97,6 +129,8 @@
             // Throws if Init was not called or the command was disposed, because InfoArea is null
             // in both cases.
             RecordReference = session.GetRecordReferenceString(cursorType, RecordId.ToInt64());
+            // A record without a reference string is regarded as not existing.
+            RecordExists = !string.IsNullOrEmpty(RecordReference);
 
             OnPostExecute();
         }
@@ -134,7 +168,43 @@
         protected virtual void OnPostExecute()
         {
             if (PostExecute != null)
-                PostExecute(this, EventArgs.Empty);
+                PostExecute(this, new RecordReferenceReadEventArgs(RecordReference, RecordExists));
+        }
+    }
+
+    /// <summary>
+    /// Provides the result of reading a record reference string.
+    /// </summary>
+    public class RecordReferenceReadEventArgs : EventArgs
+    {
+        private readonly string _recordReference;
+        private readonly bool? _recordExists;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordReferenceReadEventArgs"/> class.
+        /// </summary>
+        /// <param name="recordReference">The record reference string.</param>
+        /// <param name="recordExists">Whether the record was found, or <see langword="null" /> if unknown.</param>
+        public RecordReferenceReadEventArgs(string recordReference, bool? recordExists)
+        {
+            _recordReference = recordReference;
+            _recordExists = recordExists;
+        }
+
+        /// <summary>
+        /// Gets the reference string of the record.
+        /// </summary>
+        public string RecordReference
+        {
+            get { return _recordReference; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record was found, or <see langword="null" /> if unknown.
+        /// </summary>
+        public bool? RecordExists
+        {
+            get { return _recordExists; }
         }
     }
 }
